Reel2DSymbolsStrip works out where symbols go in several independent ways. Init and SetScrollingSymbols each compute the row height from the display config, and the vertical position is spelled out separately for the strip symbols, their background tiles and the scrolling symbols. Scrolling symbols only line up with the strip while these copies agree, so a layout tweak made in one and missed in another would break the alignment. Please give the layout rule a single home that all three use. Symbols, backgrounds and scrolling symbols must stay where they are today, and the public methods must not change.

The strip places three kinds of objects on one vertical grid: the foreground symbols, the background tiles and the scrolling symbols. The height of one grid step is symbolSpacing times symbolAspectRatio. Today Init computes that product into a local called spacing, and SetScrollingSymbols computes the same product into its own local of the same name. The comment in Init even says that the second method computes the same value so that the scrolling symbols line up, which means that a comment is all that keeps the two in step.

The placement itself is repeated as well. In Init, the foreground and the background lines both build new Vector3(0, -spacing * ystep, 0) and add an offset, and they differ only in whether that offset is foregroundOffset or backgroundOffset. SetScrollingSymbols reaches the same kind of vector by another route. It prepares initialPositionStep as -spacing times numberOfRows times sign, and then adds i * -spacing * sign for each symbol. That is still a number of steps multiplied by the negative row height, but the shared rule is hard to recognise in that form.

I want two levels. The lower one, GetStepPosition, takes a number of steps below the centre and an offset, and it is the only code that turns steps into a local position. It reads the row height from a private property, RowSpacing, which holds the only remaining copy of the product. The upper one, GetSlotPosition, takes an array slot, works out its distance from the middle of the strip and passes that to GetStepPosition. Init then asks for a slot's position twice, once per offset, and no longer needs a ystep local.

A smaller option is to extract only the spacing product and leave the vectors alone. That removes the most obvious duplicate, but the sign convention, with positive steps going down, would still be written out three times, and the scrolling code would keep its own arithmetic. Another option is to store the row height in a field during Init. I prefer the property because SetScrollingSymbols reads the config on every call today, so a config value that changes after Init still takes effect on the next scroll. A stored field would silently end that, and one multiplication per placed symbol costs next to nothing.

It is also tempting to route the scrolling symbols through GetSlotPosition, treating them as slots beyond the array. That would move them for some machines. With 4 rows there are 6 slots, so the strip runs from -2.5 to 2.5 steps, while the first scrolling symbol for a positive count sits exactly 4 steps below the centre. A true continuation of the slots would put it at 3.5. Whether whole steps are the right choice for an even number of rows is a separate question, and this work should not answer it by accident. So the scrolling code calls GetStepPosition directly with (numberOfRows + i) * sign.

As an example, take 3 rows, a symbolSpacing of 150 and a symbolAspectRatio of 0.8, which gives a row height of 120. In Init, slot 0 has a ystep of 0 - 2 = -2, so its y is 240 before the offset, and slot 4 has a ystep of 2 and a y of -240. Under the new code, GetSlotPosition computes the same -2 and 2 from symbols.Length, which is 5, and GetStepPosition multiplies them by -120, so the results are again 240 and -240. The background tile in each slot gets the same y and differs only by its offset.

For scrolling with the same config and a symbolsCount of 4, the symbol at i = 1 currently gets 1 * -120 * 1 plus an initialPositionStep of -360, which is -480. The new expression gives 4 steps, and -120 * 4 is also -480. With a symbolsCount of -2, sign is -1. The first symbol now gets -3 steps and a y of 360, and the present formula gives 360 as well, since initialPositionStep is then positive.

The one numerical subtlety is the order of the float operations in the scrolling case. Adding two products and multiplying once by a combined step count are equal in exact arithmetic, but they can round differently in the last bit when the row height is not exactly representable. That is far below anything that shows on screen, and I accept it in exchange for a single formula. The Init positions keep exactly the same operations, so they have no such difference.

Order matters in one respect. GetSlotPosition reads symbols.Length, so it is only valid once the array exists. Init allocates symbols before it places anything, so that holds. The foreground position is also still assigned before SetOriginalPosition is called, so whatever that method records probably comes out the same. Reel calls Init, SetSymbol and getSymbols among others, and none of those signatures change, because everything I introduce is private to the class.

The comment explaining the centring belongs with the slot calculation, so it moves there, and the Init comment about computing the same value elsewhere goes away because it would no longer be true. A test should pin the y values for a 3-row and a 4-row strip, both for the slots and for positive and negative scrolling counts, with a small tolerance for the scrolling ones. The 4-row case is the important one, because it would catch someone later merging the scrolling steps into the slot formula. Different foreground and background offsets would also confirm that each kind of object still uses its own.

@@ -52,9 +52,6 @@
         reel = parentReel;
         
         float scale = ReelsManager.Instance.reelDisplayConfig.symbolScale;                                                  // how big the symbols are
-        // Row pitch is symbolSpacing times symbolAspectRatio; SetScrollingSymbols computes the
-        // same value so the scrolling symbols line up with these rows.
-        float spacing = ReelsManager.Instance.reelDisplayConfig.symbolSpacing * ReelsManager.Instance.reelDisplayConfig.symbolAspectRatio; // row height (where to put the symbols)
 
         symbols = new ReelSymbol[slotsEngine.machine.numberOfRows + 2];
         symbolBackgrounds = new UISprite[slotsEngine.machine.numberOfRows + 2];
@@ -71,16 +68,11 @@
                 Debug.LogError("Reel2DSymbolsStrip - could not get ReelSymbol on symbol " + symbolObj.name + ". Reel: " + gameObject.name);
             }
             
-            // Centres the slots around y = 0: with 3 rows there are 5 slots, ystep runs -2..2, and
-            // since y = -spacing * ystep, slot 0 lands highest at +2 * spacing and slot 4 lowest
-            // at -2 * spacing.
-            float ystep = i - (symbols.Length - 1) / 2.0f;
-
             if(reel == null)
             {
                 Debug.LogError("reel is null", gameObject);
             }
-            symbols[i].transform.localPosition = new Vector3(0, -spacing * ystep, 0) + reel.foregroundOffset;
+            symbols[i].transform.localPosition = GetSlotPosition(i, reel.foregroundOffset);
 			symbols[i].SetOriginalPosition ();
 
             if (ReelsManager.Instance.reelDisplayConfig.backgroundTilePrefab)
@@ -95,7 +87,7 @@
 
                 // Backgrounds share the foreground's row offsets but use the reel's separate
                 // backgroundOffset.
-                symbolBackgrounds[i].transform.localPosition = new Vector3(0, -spacing * ystep, 0) + reel.backgroundOffset;
+                symbolBackgrounds[i].transform.localPosition = GetSlotPosition(i, reel.backgroundOffset);
                 symbolBackgrounds[i].gameObject.name = "s-BG" + i;
                 symbolBackgrounds[i].depth = 100;
             }
@@ -107,6 +99,37 @@
             // numberOfRows.
             symbolAnimatedSwap[i].SetupReelPos(parentReel.reelNumber, i - 1, false);
         }
+    }
+
+    /// <summary>
+    /// Row height: symbolSpacing times symbolAspectRatio. Read from the config on every use, so a
+    /// changed config applies to the next placement.
+    /// </summary>
+    float RowSpacing
+    {
+        get
+        {
+            return ReelsManager.Instance.reelDisplayConfig.symbolSpacing * ReelsManager.Instance.reelDisplayConfig.symbolAspectRatio;
+        }
+    }
+
+    /// <summary>
+    /// Local position ystep rows away from the strip's centre; positive steps go down. Strip
+    /// symbols, backgrounds and scrolling symbols are all placed through here so they line up.
+    /// </summary>
+    Vector3 GetStepPosition(float ystep, Vector3 offset)
+    {
+        return new Vector3(0, -RowSpacing * ystep, 0) + offset;
+    }
+
+    /// <summary>
+    /// Centres the array slots around y = 0: with 3 rows there are 5 slots and ystep runs -2..2,
+    /// so slot 0 lands highest at +2 * RowSpacing and slot 4 lowest at -2 * RowSpacing.
+    /// </summary>
+    Vector3 GetSlotPosition(int slot, Vector3 offset)
+    {
+        float ystep = slot - (symbols.Length - 1) / 2.0f;
+        return GetStepPosition(ystep, offset);
     }
 
     public ReelSymbol GetSymbolByIndex(int index)
@@ -236,10 +259,8 @@
         int sign = System.Math.Sign(symbolsCount);
         PoolSymbols(absCount);
 
-        float spacing = ReelsManager.Instance.reelDisplayConfig.symbolSpacing * ReelsManager.Instance.reelDisplayConfig.symbolAspectRatio;
         int stepOffset = sign < 0 ? -1 : slotsEngine.machine.numberOfRows;
         stepOffset += offset;
-        float initialPositionStep = -spacing * slotsEngine.machine.numberOfRows * sign;
 
         for (int i = 0; i < scrollingSymbols.Count; i++)
         {
@@ -255,9 +276,10 @@
             string spriteName = slotsEngine.machine.GetSymbol(reel.reelNumber, stepOffset + i * sign + sign);
             scrollingSymbols[i].SetSprite(spriteName);
 
-            float ystepOffset = i * -spacing * sign + initialPositionStep;
-
-            scrollingSymbols[i].transform.localPosition = new Vector3(0, ystepOffset, 0) + reel.foregroundOffset;
+            // The first symbol sits numberOfRows steps from the centre, the rest follow outwards.
+            int ystep = (slotsEngine.machine.numberOfRows + i) * sign;
+
+            scrollingSymbols[i].transform.localPosition = GetStepPosition(ystep, reel.foregroundOffset);
         }
     }
 
